A resource item's 摘要 (remarks) is lost when the item goes through XML. The value can be set today, for example when resources are imported from CKD data, but saving the item drops it, so the text is empty after the data is reloaded.

The remarks should survive a save and reload like the name, spec, unit and quantity already do. Files written before this fix have no remarks and must still load as they do now. Output for items without remarks should stay unchanged.

KSDXResourceItem holds seven pieces of state: the type, name, spec, unit, quantity, the parent task, and the remarks in `_note`, which the `摘要` property exposes. `SerializeXML` writes the type and name as attributes on the element it is given. It writes spec, unit and quantity as child elements named by the `ElementName_*` constants, and only when they have a value. `DeserializeXML` reads each of these back by attribute or child element name. Nothing in either method touches `_note`, so the remarks never reach the XML and never come back from it.

That is a real loss rather than a field that is never filled. The CKD conversion assigns `dstResourceItem.摘要 = srcResourceItem.Summary`, so imported resources do carry remarks. The KSDX utilities save each resource with `resource.SerializeXML(e)` and rebuild it from a fresh `new KSDXResourceItem()` followed by `resource.DeserializeXML(childElem)`. After one save and reload, every imported remark is gone. The only other trace is that the doc comment on `DeserializeXML` lists exactly 種別/名称/規格/単位/数量. That list describes what the code does, not a deliberate choice to drop the remarks.

The fix follows the pattern the class already uses for its optional text fields. I add a constant next to the others, `ElementName_Note = "摘要"`. The Japanese element name matches the names already used for 規格, 単位 and 数量. `SerializeXML` gains a block that creates that child element only when `_note` is neither null nor empty, sets its `InnerText` and appends it. `DeserializeXML` gains a check: if `element[ElementName_Note]` exists, `_note` takes its `InnerText`. This mirrors the spec and unit handling line for line, so anyone reading the method sees one rule applied four times.

I considered storing the remarks as an attribute, as the name is stored. An attribute would keep the element smaller, but remarks are free text that may run across several lines. Attribute value normalisation turns newlines and tabs into spaces unless they are escaped, while element text keeps them as written. Spec and unit, the other free-text fields, already live in child elements, so a child element is the consistent choice and keeps line breaks in the remarks intact.

The new element goes after 数量, at the end of what `SerializeXML` appends. Items without remarks therefore produce exactly the same XML as today: no new element, same order for the existing ones. Items with remarks get one extra trailing child. That is the only visible difference in the saved form.

Backward compatibility for reading comes from the shape of `DeserializeXML`. It looks children up by name with the indexer, not by position. An older file has no 摘要 element, the null check fails, and `_note` keeps its initial value of "", which is what every reloaded item gets today. Code that reads by name and ignores unknown children also passes over the extra element. So this is an additive, optional element, not a change to any existing field.

Take an example: a resource with 名称 "普通作業員", 単位 "人", 数量 2.5 and 摘要 "夜間施工". Today the element gets `Type` and `Name` attributes and 単位 and 数量 children, and after reloading, `摘要` returns "". After the fix the same element also carries `<摘要>夜間施工</摘要>` after the 数量 child, and the reloaded item returns "夜間施工". A second example with 摘要 left at "" serialises identically before and after, because the empty check skips it.

There are two edge cases. `摘要` has a plain setter, so the CKD conversion can store null when the source summary is missing. `string.IsNullOrEmpty` covers null and empty alike, so no element is written. After reload the property reads "" instead of null. Any code that already handles the "" case for freshly constructed items handles this too. The other case is a remark made only of whitespace. That text node may be dropped when the document is loaded without preserving whitespace, and the remark comes back empty. That is the same behaviour spec and unit already have, and I am not changing it here.

I am not touching the type mapping, the quantity parsing through `KSDXFile.ParseNullableDouble`, or the unconditional write of the name attribute. Those handle their fields correctly already, and changing them would widen the task. The parent task link is still not serialised on purpose. The collection sets `親工種` when items are added, and storing it in the child would duplicate structure the XML nesting already expresses.

A few comments become wrong or incomplete and need mending. The doc comment on `DeserializeXML` should list 摘要 among the restored fields. The one on `SerializeXML` should say which fields it writes, so the pair reads as a matched set. The property comment on `摘要` should note that the value is now saved to and restored from XML, because a reader of the property would otherwise assume it is transient like the parent link.

Callers need no changes. The method signatures and the existing constants stay the same. The constructors, the property names used by the CKD and KSD readers, and the `親工種` assignment in the resource collection are untouched. Everything the call sites assign or read compiles and behaves as before. The one difference they can observe is that `摘要` now survives a save and reload.

A test should build an item with all five text and number fields set, including a multi-line 摘要. It should serialise the item into a fresh element, deserialise into a new `KSDXResourceItem`, and assert that each property matches, with the remarks' line breaks intact. A second case should serialise an item with an empty or null 摘要 and assert that no 摘要 child is produced. A third should deserialise an element without any 摘要 child and assert that the property reads "", so files written before this fix still load unchanged.

@@ -14,6 +14,7 @@
         private const string ElementName_Spec = "規格";
         private const string ElementName_Unit = "単位";
         private const string ElementName_Quant = "数量";
+        private const string ElementName_Note = "摘要";
 
 
         private KSDXResourceType _Type;
@@ -88,11 +89,12 @@
         }
         /// <summary>
         /// 摘要を取得または設定します
+        /// （XMLへの保存・復元の対象です）
         /// </summary>
         public string 摘要 { get { return _note; } set { _note = value; } }
         #endregion
         /// <summary>
-        /// 資材情報をXML要素に出力します
+        /// 資材情報（種別/名称/規格/単位/数量/摘要）をXML要素に出力します
         /// </summary>
         /// <param name="element">情報を出力するXML要素</param>
         public void SerializeXML(XmlElement element)
@@ -118,10 +120,16 @@
                 quant.InnerText = XmlConvert.ToString((double)_Quant);
                 element.AppendChild(quant);
             }
+            if (!string.IsNullOrEmpty(_note))
+            {
+                XmlElement note = doc.CreateElement(ElementName_Note);
+                note.InnerText = _note;
+                element.AppendChild(note);
+            }
         }
 
         /// <summary>
-        /// XML要素から資材情報（種別/名称/規格/単位/数量）を復元します
+        /// XML要素から資材情報（種別/名称/規格/単位/数量/摘要）を復元します
         /// </summary>
         /// <param name="element"></param>
         public void DeserializeXML(XmlElement element)
@@ -144,6 +152,9 @@
             if (element[ElementName_Quant] != null)// 数量
                 _Quant = KSDXFile.ParseNullableDouble(element[ElementName_Quant].InnerText);
 
+            if (element[ElementName_Note] != null)	// 摘要
+                _note = element[ElementName_Note].InnerText;
+
         }
     }
 }
